The conference summary screen only displays its details. Someone who wants to pass a past conference's name, confirmation code, start time, duration or usage to a colleague has to retype them. Let the user press and hold any of the five detail rows to send those details as plain text to an app of their choice. Each filled-in detail goes on its own line with its heading, reading as on screen. Empty ones are left out, and the conference name, when there is one, serves as the subject. The participant-count row is not part of the text and keeps opening the participant log.

The screen is a dead end for the data it shows. It has six fixed rows, and the only thing any of them does is in the item click handler, which compares the position with 5 and asks the business-layer object to show the participant log. Every other row ignores the user. The values are already there as finished text, since each row has a heading and a sub-heading, so what is missing is a way to take that text out of the screen.

Take a conference whose Duration is 30, so that the duration row at position 3 has the sub-heading "30". Today a tap there reaches the handler, 3 is not equal to 5, and nothing happens. Holding the row does nothing more, because the list has a handler only for clicks. After the change a tap still does nothing, while holding the row opens the system chooser with a text in which one line is the duration heading, a colon and 30.

I want the gesture on the rows themselves. The other obvious home is the action bar, but its constructor gets null as the last argument here. That is probably where a second button would go, yet a button there would need an icon and a callback contract that I would have to check in that class first. A long press needs neither, and it lands on rows that are inert today, so it takes nothing away. The price is that the gesture is less discoverable, which I accept for a first version.

The participant-count row is the exception. It already has a job, and its heading comes from the viewParticipantLog string, which probably reads as an invitation to open something and would look odd in a message. So it stays out of the text, and it must not lose its behaviour either. Once a list has a long-press handler, a press reported as handled no longer ends in a click. I therefore report the press as handled only for positions below 5. For position 5 the flag is false, and letting go after a long hold still counts as a click and opens the log.

That makes the number 5 matter in three places: the click, the long press and the range of rows that go into the text. Repeating the literal would turn the existing warning about reordering rows into a trap, so I give the position a name next to the fields and move the warning there. A short remark beside the participant row in the list says that it has to remain behind the shareable ones. The comparison in the click handler keeps its meaning.

For the text I read the row objects, not the properties. Formatting StartTime, Duration and TotalUsage a second time would create a second version of the same output, and the two could drift apart. Reading the rows guarantees that the message carries the same date format and the same number text as the screen. The headings come along already localised. If a translated heading happens to end in a colon, the line would show two; that has to be checked against the string resources, though I would not add trimming on a guess.

Unset values need a decision. The comment in OnCreate says that a property left unset shows its default, such as null text or 0. A heading followed by nothing is noise in a message, so a row with a null or empty sub-heading is skipped. With a null ConferenceName the text has no name line, and the subject is not set at all. A usage of 0 is different: the screen shows 0, so the message says 0 too. I do not try to tell a real zero from an unset one, because the screen does not do that either.

The sending itself is a standard send intent of type text/plain with the text and the optional subject. I wrap it in a chooser for two reasons. The user picks the target every time, and a device without any receiving app gets the system's own message, where starting the bare intent would throw. The chooser title can reuse the label already used for the action bar, so no new string resource is needed. Nothing changes in how the screen is opened: the dashboard starts it with a plain intent for this activity, and that works as before.

A test should pin down the text first. With all values filled it has five lines in row order and no participant count; with a null name it has four lines and no subject. Then the gesture: holding position 0 or position 4 opens the chooser and is reported as handled, and holding position 5 is reported as unhandled and starts no chooser. A plain tap on position 5 still asks for the participant log, and a plain tap on position 4 still does nothing.

@@ -3,6 +3,8 @@
  * last row. The business-layer object arrives through SharedObjects and is handed to the next
  * screen the same way. After registering with that object, the screen reads its own properties to
  * build the rows, so whatever values registration sets on them are what the rows show.
+ * Holding one of the five detail rows offers those details as plain text to other apps. The text
+ * is taken from the rows, so it reads the same as the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	[Activity (Label = "ConferenceLogDetail")]			
 	public class ConferenceLogDetail : Activity, IViewConferenceLogDetail
 	{
+		// Position of the participant-count row, the only one with an arrow. The rows before it hold
+		// the details that can be shared. Reordering the rows in OnCreate means changing this index.
+		const int ParticipantLogRow = 5;
+		const string SharedTextType = "text/plain";
+
 		ListView listView;
         List<DetailConferenceList> details;
 		BlConferenceLog blConferenceLog;
@@ -61,6 +68,7 @@
 			CustomActionBar customActionBar = new CustomActionBar (this,Resource.String.conferenceLogDetail_label, Resource.Drawable.back,null);		
 			listView = FindViewById<ListView> (Resource.Id.listView);
 			listView.ItemClick += ListView_ItemClick;
+			listView.ItemLongClick += ListView_ItemLongClick;
 			// Registration comes before the row list is built, because the rows read
 			// ConferenceName and the other properties right below. Any property left unset shows
 			// its default, such as null text or 0.
@@ -71,16 +79,50 @@
 					new DetailConferenceList{Heading = GetString (Resource.String.StartTime), subHeading = Utility.GetFormatedDateTime(StartTime)},
 					new DetailConferenceList{Heading = GetString (Resource.String.TotalDuration), subHeading = Duration.ToString()},
 					new DetailConferenceList{Heading = GetString (Resource.String.participantcdr_softphone), subHeading = TotalUsage.ToString()},
+					// Has to stay at ParticipantLogRow, behind every row that can be shared.
 					new DetailConferenceList{Heading = GetString (Resource.String.viewParticipantLog), subHeading = TotalParticipant.ToString(),imageId =  Resource.Drawable.Menu_arrow},
      				};
 			listView.Adapter = new ConferenceLogDetailAdapter (this, details);
 		}   
 		
 	void ListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e){
-            // Position 5 is the participant-count row, the only one with an arrow. Reordering the
-            // rows above means changing this index.
-            if(e.Position==5)
+            if(e.Position==ParticipantLogRow)
                 blConferenceLog.AskToShowConferenceParticipantLog();
+		}
+
+		void ListView_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// The participant-count row leaves the press unhandled, so letting go of it still
+			// counts as a click and opens the participant log.
+			e.Handled = e.Position < ParticipantLogRow;
+			if (e.Handled)
+				ShareDetails ();
+		}
+
+		void ShareDetails ()
+		{
+			var sendIntent = new Intent (Intent.ActionSend);
+			sendIntent.SetType (SharedTextType);
+			if (!string.IsNullOrEmpty (ConferenceName))
+				sendIntent.PutExtra (Intent.ExtraSubject, ConferenceName);
+			sendIntent.PutExtra (Intent.ExtraText, BuildSharedText ());
+
+			// The chooser also covers a device without any app that takes plain text, where
+			// starting sendIntent directly would throw.
+			this.StartActivity (Intent.CreateChooser (sendIntent, GetString (Resource.String.conferenceLogDetail_label)));
+		}
+
+		// One "heading: value" line for each detail row that has a value.
+		string BuildSharedText ()
+		{
+			var lines = new List<string> ();
+			for (int position = 0; position < ParticipantLogRow; position++) {
+				DetailConferenceList row = details [position];
+				if (string.IsNullOrEmpty (row.subHeading))
+					continue;
+				lines.Add (row.Heading + ": " + row.subHeading);
+			}
+			return string.Join ("\n", lines);
 		}
 	}
 }
